The per-protocol stacks in ProtoPool do not track what is really cached. Each stack starts out counted as full of empty slots, so a Free on a fresh id destroys the object instead of keeping it. Alloc also leaves the popped pointer in its slot, so the pool keeps references to objects it has handed out. GetStateString counts those stale pointers as cached. The pool should start empty, hold only objects that are actually cached, and report the true number of cached objects per protocol id.

Each protocol id has a stack in objs_, with index_ as its height and its own lock. The constructor sets every index_ entry to max_obj_size. The comment there admits what this means: the zero-filled slots count as entries. The first Alloc pops an IntPtr.Zero, moves the top down and then falls through to ProtoID.Create. Only after enough Allocs have made room can a Free store anything. Until then the pool treats itself as full of nothing.

That leads to a real loss on the Free side. Take max 2 and an id that has not been allocated through the pool yet. Suppose an object built with ProtoID.Create somewhere else is handed to Free. Free clears it and sees idx equal to max_obj_size_, so idx < max_obj_size_ is false, and it calls ProtoID.Destroy. Two slots are free, yet the object is thrown away. More broadly, the pool can only ever hold as many objects as it has already handed out, so it cannot warm up from outside.

The second defect is in Alloc. When it pops, it reads objs_[protoid, idx - 1] and decrements index_, but it never clears that slot. The array keeps a pointer to an object the caller now owns. The caller may later destroy it. The slot then holds a dangling pointer above the top of the stack. The push/pop logic never reads above the top, so this does not corrupt allocation. It does break GetStateString, which counts every non-zero slot in the row no matter where the top is.

Here is a concrete run with max 2. Two Allocs each pop a zero slot and create objects A and B, leaving index 0. Free A stores it in slot 0 (index 1), and Free B stores it in slot 1 (index 2). Another Alloc pops B and leaves index 1, but slot 1 still holds B. GetStateString now reports Count:2, although only A is cached. Under the new lines the pop zeroes slot 1 and the report says Count:1.

The fix has three parts. First, the constructor starts every index_ at 0, so a stack is empty until Free pushes something, and I rewrite the comment that describes the old trick. Second, Alloc zeroes the slot it pops, inside the same lock, so the array only holds pointers the pool really owns. Third, GetStateString reads index_ under each id's lock instead of scanning for non-zero entries. The stack height is the authoritative count, and reading it under the lock avoids a torn view while another thread is pushing or popping. Scanning would also be correct once slots are cleared, but it would still race with Alloc and Free without the lock, and it does work that index_ already does.

I considered keeping the pre-filled stack and only clearing slots on pop. That would leave Free destroying objects on a fresh pool, which is the main waste. Starting empty changes nothing for callers of Alloc. On a fresh id the old code popped a zero and called Create, and the new code sees idx 0, skips the pop and calls Create. Either way the caller gets a new object. The parsing Alloc overload builds on the plain Alloc and Free, so it needs no change. Its failed-parse path still returns the object to the pool, which has room after a pop unless other Frees fill it before that Free runs.

The edge cases are fine. When max_obj_size is 0, both the old and new code never cache, because idx 0 is not < 0. If Free receives IntPtr.Zero, it pushes a zero entry. A later Alloc pops it, gets zero and calls Create, as before. The only difference is that the slot is now cleared on the way out. The output format of GetStateString stays "ProtoID:{0}  Count:{1}" per id. Only the count becomes accurate.

A test should cover three things. On a fresh pool, Free of an externally created object must keep it, not destroy it, and the next Alloc must return that same pointer. After Free then Alloc, GetStateString must report zero for that id. After filling the stack to max_obj_size, one more Free must still destroy the object.

@@ -32,10 +32,10 @@
 
         for (int i = 0; i < index_.Length; ++i)
         {
-            // Starting at max_obj_size makes the zero-filled slots count as entries: with a max of
-            // 2, the first Alloc pops a zero slot, leaves index 1 and calls Create, and a later
-            // Free stores into slot 1 and restores index 2.
-            index_[i] = max_obj_size;
+            // Every stack starts empty: index_ counts only objects that Free has actually cached,
+            // so the first Alloc for an id goes straight to Create and the first Free has all
+            // max_obj_size slots available.
+            index_[i] = 0;
         }
     }
 
@@ -48,6 +48,9 @@
             if (idx > 0)
             {
                 ret = objs_[protoid, idx - 1];
+                // The popped object now belongs to the caller, so its slot must not keep a
+                // pointer to it.
+                objs_[protoid, idx - 1] = IntPtr.Zero;
                 --index_[protoid];
             }
         }
@@ -103,14 +106,13 @@
 
         for (int i = 0; i < ProtoID.MAX_PROTOID; ++i)
         {
-            int count = 0;
+            int count;
 
-            for (int j = 0; j < max_obj_size_; ++j)
+            // The stack height is the number of cached objects; read it under the same lock that
+            // Alloc and Free use.
+            lock (locker[i])
             {
-                if (objs_[i, j] != IntPtr.Zero)
-                {
-                    ++count;
-                }
+                count = index_[i];
             }
 
             msg.AppendLine(String.Format("ProtoID:{0}  Count:{1}", i, count));
